When loading the relations of a reverberation time project fails partway, for instance because one relation's recording cannot be read, the progress indicator stays on and the user sees a load that never ends. It should go off however the load finishes, with the failure still reaching the caller as it does now. The load is also one very long routine that mixes selecting relations, packing their spectra, averaging and publishing the outputs, which is how this gap went unnoticed. Rework it into clear stages. Successful loads must give the same outputs, averages and saved data.

LoadRelationParameters sets ProgressIndicator to true once it knows there is something to load, and sets it to false in its very last statement, after SaveRoomParameters. Everything between those two points runs with no protection. Any exception in that stretch leaves the method with the indicator still true, and nothing in the method puts it back on the way out. That is the fault I want to fix.

The stretch is long and has several ways to fail. For each relation it fetches the "Data" recording, reads it into a shared parameter collection, casts values to short[] and int[], casts an axis descriptor, and indexes into the arrays. A missing recording probably makes the read throw, and so does a value of the wrong type. None of this is exotic, since the data comes from storage rather than from code.

The shape of the method is the deeper cause. One body counts relations, sizes arrays, tracks an offset and a counter, decides between two kinds of averaging, and publishes the results. With the raise and the clear so far apart, nobody reading either end sees that the middle can escape. I could wrap the whole middle in a try block where it stands, but that would push an already deep nest one level further in and leave the stages just as tangled.

So the public method keeps the decisions and the indicator, and a private RebuildRelationOutputs does the work. LoadRelationParameters raises the indicator, calls it inside try, and clears the indicator in finally. The raise and the clear now sit a few lines apart. I use finally without catch on purpose: the machine commands and the serial measurement call this method, and a swallowed exception would tell them that a load succeeded when it did not.

The early path stays outside the try. When there are no relations under "T2", or none with data, the method undefines the outputs, sets RelationsLoaded, saves and returns without ever raising the indicator. It needs no clearing there, and writing false to it would be a new assignment that listeners might notice. I leave that path alone except for how the number of relations with data is obtained.

That number comes today from a first pass over all relations that asks each for HasData, and the main loop then fetches every relation again and asks a second time. The arrays are sized from the first answer and filled according to the second, so the two have to agree. GetRelationsWithData asks once and returns a list in the original order. The count for the gate, the sizing and the loop all come from that list, so they cannot drift apart.

The packing moves into a small private nested class, PackedRelationSpectra. It owns the relation names, the flat short and int arrays, the number of values per relation and the position of the next block. Today those are separate locals that the loop must advance in step: relativeOffset grows by numberOfSingleValues and relationCounter by one. In the class, the offset is simply the counter times the block length, so only one thing advances.

Take three relations with 21 values each. The present code allocates 63 entries per name and fills them from offsets 0, 21 and 42. In the new code, Add computes 0 times 21, 1 times 21 and 2 times 21, giving the same offsets in the same 63 entries, with the names at indexes 0, 1 and 2. The block length is still taken from the axis descriptor of the first loaded spectrum.

Now let the second of those relations throw while its recording is read. At present the first block has been copied into a local array, the exception leaves the method, and ProgressIndicator remains true. With the new structure the same exception leaves RebuildRelationOutputs, finally sets ProgressIndicator to false, and the exception carries on to the caller. The relation spectra outputs are untouched in both cases, because reading completes before any of them is assigned.

A relation with fewer values than the first is a related case. If the first has 21 and a later one only 18, the copy loop fails at index 18. I keep the element loop rather than switching to Array.Copy, because that would raise a different exception type for the same data. Whether such a relation should be skipped or padded is a question about measurement results, and I do not want to settle it here. The indicator now recovers from it, which is all I am after.

Averaging goes into AddToRoomAverage, and this is where I have to be most careful. In plain mode the averager is initialised at the first eligible relation, and that relation is then averaged too. In ensemble mode the first eligible relation initialises the averager with its own data and is not averaged again. Both rules are kept. The check for temporary and excluded relations is written twice today, once for each mode, and becomes a single check in the loop.

One order does change. Today each name is copied into its block and then handed to AverageRT before the next name is looked at. Now all names of a relation are copied first and then all are averaged. AverageRT still receives the same arrays for the same indexes in the same sequence, and the copies do not depend on it, so the averages should come out identical. firstPoint is now cleared once per contributing relation, which still means that at least one has contributed.

The publishing part keeps its code, reading names and arrays from the packed object instead of loose locals. RelationsLoaded is still set before SaveRoomParameters, and the indicator still goes off after the save. The comment in UndefineRelationAndRoomParameters that contrasts its loop with those in LoadRelationParameters has to point to RebuildRelationOutputs, since that is where they now live. The signature of LoadRelationParameters stays as it is, and so does SetAxisDescriptor, which the serial measurement also uses.

A test should pin down three things. A load in which one relation's read throws must let the exception through and leave ProgressIndicator false. A load of three relations with the middle one temporary must still give that relation its block between indexes 21 and 41, while the averager sees only the other two. The plain and ensemble modes should each be run over the same project and compared with the values the present code produces, including a project where every relation is excluded and the room averages end up undefined.

@@ -10,6 +10,7 @@
  * output parameters and persists them through SaveRoomParameters.
  */
 using System;
+using System.Collections.Generic;
 using PRIROLOR.Platform.Data;
 using PRIROLOR.Platform.Utility;
 using PRIROLOR.BasicEnv.Storage;
@@ -27,6 +28,66 @@
     /// Descriptor category of axis descriptors
     /// </summary>
     private const long axisCategory = 13L;
+
+    #endregion
+
+    #region Nested types
+
+    /// <summary>
+    /// Spectra and status of the loaded relations, one flat array per parameter name. Each relation
+    /// fills one block of ValuesPerRelation entries, in the order of RelationNames.
+    /// </summary>
+    private class PackedRelationSpectra
+    {
+      public readonly string[] RelationNames;
+      public readonly short[][] Spectra;
+      public readonly int[][] Status;
+      // Taken once, from the axis descriptor count of the first loaded spectrum, and used for
+      // every relation and every name.
+      public short ValuesPerRelation;
+      private int relationCounter;
+
+      public PackedRelationSpectra(int numRt, int numRelations)
+      {
+        RelationNames = new string[numRelations];
+        Spectra = new short[numRt][];
+        Status = new int[numRt][];
+      }
+
+      /// <summary>
+      /// Copies the values of one relation into the next free block
+      /// </summary>
+      public void Add(string relationName, string[] sfNames, IParameterCollection relationParameters)
+      {
+        for (int rtIndex = 0; rtIndex < Spectra.Length; rtIndex++)
+        {
+          // Each spectrum is paired with a status array stored under the same name plus "Status".
+          IParameter spectrumParam = relationParameters[sfNames[rtIndex]];
+          short[] spectrum = (short[])spectrumParam.Value;
+          int[] status = (int[])relationParameters[sfNames[rtIndex] + "Status"].Value;
+
+          if (Spectra[rtIndex] == null)
+          {
+            if (ValuesPerRelation == 0)
+              ValuesPerRelation = (short)((AxisDescriptor)spectrumParam.Descriptors[axisCategory]).Count;
+
+            Spectra[rtIndex] = new short[ValuesPerRelation * RelationNames.Length];
+            Status[rtIndex] = new int[ValuesPerRelation * RelationNames.Length];
+          }
+
+          // For example, 3 relations with 21 values each are stored at offsets 0, 21 and 42.
+          int relativeOffset = relationCounter * ValuesPerRelation;
+          for (int valueIndex = 0; valueIndex < ValuesPerRelation; valueIndex++)
+          {
+            Spectra[rtIndex][relativeOffset + valueIndex] = spectrum[valueIndex];
+            Status[rtIndex][relativeOffset + valueIndex] = status[valueIndex];
+          }
+        }
+
+        RelationNames[relationCounter] = relationName;
+        relationCounter++;
+      }
+    }
 
     #endregion
 
@@ -520,7 +581,8 @@
     #region Action implementations
 
     /// <summary>
-    /// Loads the relations into the room parameters
+    /// Loads the relations into the room parameters. The progress indicator is on while relations
+    /// are read and is off again afterwards, also when the load fails with an exception.
     /// </summary>
     public void LoadRelationParameters()
     {
@@ -534,22 +596,12 @@
       // count is only used as a gate below.
       const string measurementFunctionName = "t2";
       const string rtMeasurementFunctionName = "T2";
-      int relations = workingProject.Functions[measurementFunctionName].Relations.Count;
+      List<IPersistentDataRelation> relations = GetRelationsWithData(workingProject, measurementFunctionName);
       int rtRelations = workingProject.Functions[rtMeasurementFunctionName].Relations.Count;
-
-      // The first pass counts relations that have data, so the name array and the flat
-      // per-relation arrays can be sized exactly.
-      int definedMeasurementRelations = 0;
-			for (int relationIndex = 0; relationIndex < relations; relationIndex++)
-			{
-				IPersistentDataRelation relation = workingProject.Functions[measurementFunctionName].Relations[relationIndex];
-				if (relation.HasData)
-					definedMeasurementRelations++;
-			}
 
       // With no relations under "T2", or none with data, everything is undefined and saved. RelationsLoaded is still
       // set, so listeners see the load as finished.
-      if (rtRelations == 0 || definedMeasurementRelations == 0)
+      if (rtRelations == 0 || relations.Count == 0)
       {
         UndefineRelationAndRoomParameters();
         outputParameters["RelationsLoaded"].Value = true;
@@ -557,25 +609,32 @@
         return;
       }
 
-      // The progress indicator is only raised past the early-return path, and is cleared again
-      // after saving at the end.
+      // The progress indicator is only raised past the early-return path. It is cleared on every
+      // way out, so a relation that cannot be read does not leave it on; the exception itself
+      // still reaches the caller.
       outputParameters["ProgressIndicator"].ValueBoolean = true;
-
+      try
+      {
+        RebuildRelationOutputs(relations);
+      }
+      finally
+      {
+        outputParameters["ProgressIndicator"].ValueBoolean = false;
+      }
+    }
+
+    /// <summary>
+    /// Reads the given relations, averages them, writes the relation and room outputs and saves
+    /// the room parameters. No output is written before all relations have been read.
+    /// </summary>
+    /// <param name="relations">The relations with data, at least one</param>
+    private void RebuildRelationOutputs(List<IPersistentDataRelation> relations)
+    {
       string[] sfNames = ReverberationTimeSetupParameterGroup.rtParamNames;
       // The last entry of rtParamNames is left out of every loop here, e.g. five names give numRt
       // 4 and the indexes 0 to 3.
       short numRt = (short)(sfNames.Length - 1);
-      // Taken once, from the axis descriptor count of the first loaded spectrum, and used for
-      // every relation and every name. For example, 3 relations with 21 values each give arrays of
-      // 63 entries filled at offsets 0, 21 and 42.
-      short numberOfSingleValues = 0;
-
-      string[] relationNames = new string[definedMeasurementRelations];
-
-      short[] spectrum = null;
-      int[] status = null;
-      short[][] arrayParam = new short[numRt][];
-      int[][] statusParam = new int[numRt][];
+      PackedRelationSpectra relationSpectra = new PackedRelationSpectra(numRt, relations.Count);
 
       short[][] roomSpectrum = null;
       double[][] roomSpectrumDouble = null;
@@ -588,88 +647,23 @@
       // for the previous relation.
       IParameterCollection saveParametersClone = ((ReverberationTimeModel)templateModel).SaveParametersClone;
 
-      //save parameter = RT
-      int relativeOffset = 0;
-      // relationCounter indexes relationNames, so names follow the same order as the blocks in the
-      // flat arrays.
-      int relationCounter = 0;
-
       // Stays true until some relation contributes to an average; it controls averager
       // initialisation and whether room-average outputs are written or undefined.
       bool firstPoint = true;
 
-      for (int relationIndex = 0; relationIndex < relations; relationIndex++)
-      {
-        IPersistentDataRelation relation = workingProject.Functions[measurementFunctionName].Relations[relationIndex];
-
-        if (relation.HasData)
+      foreach (IPersistentDataRelation relation in relations)
+      {
+        // Each relation's values come from its "Data" recording.
+        IStorageRecording recording = relation.StorageFolder.GetRecording("Data");
+        LoadSaveParametersClone(saveParametersClone, recording);
+        relationSpectra.Add(relation.Name, sfNames, saveParametersClone);
+
+        // Temporary or excluded relations still appear in the relation spectra but never in an
+        // average.
+        if (!relation.Temporary && !relation.Excluded)
         {
-          string relationName = relation.Name;
-          relationNames[relationCounter] = relationName;
-
-					// Each relation's values come from its "Data" recording.
-					IStorageRecording recording = relation.StorageFolder.GetRecording("Data");
-          LoadSaveParametersClone(saveParametersClone, recording);
-
-          for (int rtIndex = 0; rtIndex < numRt; rtIndex++)
-          {
-            // Each spectrum is paired with a status array stored under the same name plus
-            // "Status".
-            spectrum = (short[])saveParametersClone[sfNames[rtIndex]].Value;
-            status = (int[])saveParametersClone[sfNames[rtIndex] + "Status"].Value;
-
-            if (arrayParam[rtIndex] == null)
-            {
-              if (numberOfSingleValues == 0)
-                numberOfSingleValues = (short)((AxisDescriptor)saveParametersClone[sfNames[rtIndex]].Descriptors[axisCategory]).Count;
-
-              arrayParam[rtIndex] = new short[numberOfSingleValues * definedMeasurementRelations];
-              statusParam[rtIndex] = new int[numberOfSingleValues * definedMeasurementRelations];
-            }
-
-            // The relation's values go into its own block starting at relativeOffset, one block
-            // per relation with data.
-            for (int valueIndex = 0; valueIndex < numberOfSingleValues; valueIndex++)
-            {
-              arrayParam[rtIndex][relativeOffset + valueIndex] = spectrum[valueIndex];
-              statusParam[rtIndex][relativeOffset + valueIndex] = status[valueIndex];
-            }
-
-            // Calculate common spectrum when ensemble averaging is off
-            if (!relation.Temporary && !relation.Excluded && ensembleAveraging == EnsembleAveraging.off)
-            {
-              // The plain averager is initialised once, at index 0 of the first eligible relation,
-              // before its first AverageRT call; firstPoint is cleared right after that first
-              // call.
-              if (firstPoint)
-                ((ReverberationTimeModel)templateModel).RTPostProcessing.RoomAverage.InitAverageRT(numRt, numberOfSingleValues);
-
-              ((ReverberationTimeModel)templateModel).RTPostProcessing.RoomAverage.AverageRT(rtIndex, spectrum, status);
-              firstPoint = false;
-            }
-          }
-          // Ensemble averaging runs once per relation, not once per name, using the T20
-          // regression, decay and T20 status. The first eligible relation initialises the ensemble
-          // with its data instead of being averaged. Temporary or excluded relations still appear
-          // in the relation spectra but never in an average.
-          if (!relation.Temporary && !relation.Excluded && ensembleAveraging == EnsembleAveraging.on)
-          {
-            if (firstPoint)
-            {
-              ((ReverberationTimeModel)templateModel).RTPostProcessing.RoomAverage.InitAverageRTEnsemble((short[])saveParametersClone["T20Regression"].Value,
-              (short[])saveParametersClone["ReverberationDecay"].Value,
-              (int[])saveParametersClone["T20Status"].Value);
-              firstPoint = false;
-            }
-            else
-              ((ReverberationTimeModel)templateModel).RTPostProcessing.RoomAverage.AverageRTEnsemble((short[])saveParametersClone["T20Regression"].Value,
-              (short[])saveParametersClone["ReverberationDecay"].Value,
-              (int[])saveParametersClone["T20Status"].Value);
-          }
-          // Advances to the next block, keeping relation i's values at positions
-          // i*numberOfSingleValues onwards.
-          relativeOffset += numberOfSingleValues;
-          relationCounter++;
+          AddToRoomAverage(sfNames, relationSpectra, saveParametersClone, firstPoint);
+          firstPoint = false;
         }
       }
 
@@ -695,13 +689,13 @@
 
         IParameter roomParam = outputParameters[paramName + "RelationSpectrum"];
         SetAxisDescriptor(roomParam, axDescriptorReverb);
-        roomParam.UserObject = relationNames;
-        roomParam.Value = arrayParam[rtIndex];
+        roomParam.UserObject = relationSpectra.RelationNames;
+        roomParam.Value = relationSpectra.Spectra[rtIndex];
 
         roomParam = outputParameters[paramName + "RelationStatus"];
         SetAxisDescriptor(roomParam, axDescriptorReverb);
-        roomParam.UserObject = relationNames;
-        roomParam.Value = statusParam[rtIndex];
+        roomParam.UserObject = relationSpectra.RelationNames;
+        roomParam.Value = relationSpectra.Status[rtIndex];
       }
 
       // Room averages are only written if at least one relation contributed; otherwise both room
@@ -749,12 +743,10 @@
       }
 
 
-      // RelationsLoaded is set before saving, matching the early-exit path, and the progress
-      // indicator is only cleared after the save.
+      // RelationsLoaded is set before saving, matching the early-exit path of
+      // LoadRelationParameters, which clears the progress indicator once this method is left.
       outputParameters["RelationsLoaded"].Value = true;
       SaveRoomParameters();
-      outputParameters["ProgressIndicator"].ValueBoolean = false;
-
     }
 
     /// <summary>
@@ -819,11 +811,49 @@
     }
 
     /// <summary>
+    /// Feeds the relation just read into the plain or the ensemble room average, as chosen by
+    /// ensembleAveraging.
+    /// </summary>
+    /// <param name="sfNames">Parameter names, in the order of the packed spectra</param>
+    /// <param name="relationSpectra">Packed spectra that already hold the relation</param>
+    /// <param name="relationParameters">The values read for the relation</param>
+    /// <param name="firstPoint">True for the first relation that contributes to the average</param>
+    private void AddToRoomAverage(string[] sfNames, PackedRelationSpectra relationSpectra, IParameterCollection relationParameters, bool firstPoint)
+    {
+      if (ensembleAveraging == EnsembleAveraging.off)
+      {
+        // The plain averager is initialised by the first relation, which is then averaged like
+        // all others.
+        short numRt = (short)relationSpectra.Spectra.Length;
+        if (firstPoint)
+          ((ReverberationTimeModel)templateModel).RTPostProcessing.RoomAverage.InitAverageRT(numRt, relationSpectra.ValuesPerRelation);
+
+        for (int rtIndex = 0; rtIndex < numRt; rtIndex++)
+        {
+          short[] spectrum = (short[])relationParameters[sfNames[rtIndex]].Value;
+          int[] status = (int[])relationParameters[sfNames[rtIndex] + "Status"].Value;
+          ((ReverberationTimeModel)templateModel).RTPostProcessing.RoomAverage.AverageRT(rtIndex, spectrum, status);
+        }
+        return;
+      }
+
+      // Ensemble averaging runs once per relation, not once per name. The first relation
+      // initialises the ensemble with its data instead of being averaged.
+      short[] regression = (short[])relationParameters["T20Regression"].Value;
+      short[] decay = (short[])relationParameters["ReverberationDecay"].Value;
+      int[] regressionStatus = (int[])relationParameters["T20Status"].Value;
+      if (firstPoint)
+        ((ReverberationTimeModel)templateModel).RTPostProcessing.RoomAverage.InitAverageRTEnsemble(regression, decay, regressionStatus);
+      else
+        ((ReverberationTimeModel)templateModel).RTPostProcessing.RoomAverage.AverageRTEnsemble(regression, decay, regressionStatus);
+    }
+
+    /// <summary>
     /// Undefines the relation and room paramters.
     /// </summary>
     internal void UndefineRelationAndRoomParameters()
     {
-      // Iterates over every name, unlike the loops in LoadRelationParameters, and skips only the
+      // Iterates over every name, unlike the loops in RebuildRelationOutputs, and skips only the
       // entry "None"; each name has four outputs undefined before the room and ensemble outputs.
       foreach (string paramName in ReverberationTimeSetupParameterGroup.rtParamNames)
       {
@@ -892,6 +922,23 @@
       IDataDescriptorCollection descriptors = new DataDescriptorCollection();
       using (ParameterRecording parameterRecording = new ParameterRecording(model, true, recording, saveParametersClone))
         parameterRecording.Read(descriptors);
+    }
+
+    /// <summary>
+    /// Collects the relations of a function that have data, in the order of the function. Each
+    /// relation is asked only once, so array sizes and loops based on the list always agree.
+    /// </summary>
+    private List<IPersistentDataRelation> GetRelationsWithData(IPersistentDataFunctionProject project, string functionName)
+    {
+      List<IPersistentDataRelation> relationsWithData = new List<IPersistentDataRelation>();
+      int relations = project.Functions[functionName].Relations.Count;
+      for (int relationIndex = 0; relationIndex < relations; relationIndex++)
+      {
+        IPersistentDataRelation relation = project.Functions[functionName].Relations[relationIndex];
+        if (relation.HasData)
+          relationsWithData.Add(relation);
+      }
+      return relationsWithData;
     }
     #endregion
 
